After an automatic arrears calculation, the list includes workers whose result has no arrears lines at all. They get ticked along with the rest, so they end up among the rows that are saved, deleted or printed, and on a large centre they bury the workers who matter.

We want an option, off by default, that leaves those workers out of the list and out of everything done with it. Switching it must not need a new calculation or lose any rows, and the screen should be able to show how many workers are being left out.

DatosAtrasos is at present a plain property. The setter stores whatever collection it receives and announces the change, and the getter gives that same collection back. Whatever the calculation produces is therefore exactly what the user sees, with no step in between where a row could be held back.

That matters because a row may carry no arrears lines. GetReportDataSource already allows for this: it tests each selected row for a non-null Atrasos with a Count above zero, and it throws only when none of them passes. Once a single row passes, every selected row is returned, including the empty ones, and the summary above the method says so. I infer that the service does return such rows for workers with nothing owed, since the condition would hardly be there otherwise.

Take a calculation that gives three rows: worker A with two lines, worker B with an empty Atrasos list and worker C with one line. If all three are ticked, the list holds three rows, the Any condition is satisfied by A, and the report receives A, B and C. The user can untick B by hand, but with a few hundred workers that means hunting for the empty rows one at a time.

I want a boolean option on the view model, SoloTrabajadoresConAtrasos, which starts as false. With it on, the same three rows give a DatosAtrasos of A and C. Ticking everything and printing then sends two rows to the report. With it off, the list is A, B and C as today, and the report still gets all three.

One alternative is to drop the empty rows as the results arrive, before they are assigned. It is shorter, but it throws them away, so turning the option off again would need a fresh calculation, and any values the user had typed into the other rows would go with the old objects. Another is to filter only in GetReportDataSource, which leaves the list as crowded as before and does nothing for saving or deleting. A filter on the grid alone would hide rows that the view model still holds, possibly ticked, and that is worse than showing them.

So I keep two references. A private field, datosAtrasosCalculados, holds every row that was assigned, and datosAtrasos holds what is on show. The DatosAtrasos setter records the complete collection and calls MostrarDatosAtrasos, which works out the visible part. Putting this behind the setter means the members that replace the collection as a whole keep assigning it the way they do now, null included, and each of them gets the option applied for free.

When the option is off, MostrarDatosAtrasos points datosAtrasos at the very collection that was assigned. That is deliberate: whoever assigns DatosAtrasos and reads it back still gets the same instance, as the present setter guarantees. Only with the option on is a second collection built. Null stays null in both cases, so it keeps its meaning of no results, and the hidden count falls to zero with it.

Selection needs a rule. The report takes its rows from DatosAtrasos, and the header comment says that Save and DeleteItems act only on the selected rows. A row that disappears while ticked would be out of reach for the moment, but it would come back ticked when the option is turned off, long after the user has forgotten it. I clear IsSelected on each row as it is hidden, so a row nobody can see is never a selected row, and it returns unticked.

That rule has a consequence for the select-all box. Suppose the option is on, the user ticks select all, A and C are selected, and the option then goes off. B comes back unticked while the box still claims everything is selected. In that case I set the box's backing field to false and announce it. Going through the DatosAtrasosSelectAll setter would push false to the rows and undo the user's selection of A and C, which is not what was asked for. The box is left alone when nothing was hidden.

The deletion code needs care, because it currently removes the rows from DatosAtrasos and then rebuilds the property from what DatosAtrasos still contains. Left like that with the option on, the visible part would become the complete set. In the example, deleting A would leave only C, and B would be gone for good even after turning the option off. Removing from datosAtrasosCalculados and rebuilding from it leaves B and C in the complete set, shows C and reports one hidden worker. With the option off the two references are one collection, so the removals raise the same events as before.

A shorter list could also look like a calculation that went wrong, above all when nobody has arrears and it comes out empty. TrabajadoresSinAtrasosOcultos gives the view a number to display next to the option: one in the example, zero whenever the option is off or there are no results. Its setter is private, because only MostrarDatosAtrasos knows the right value. I leave the wording to the view, since a message text would need a label resource outside this class.

The test for an empty row now matters in three spots: choosing the visible rows, counting the hidden ones, and the condition in the report. I move it into a small static method, TieneAtrasos, so the list and the report cannot drift apart on what having arrears means. It treats a null Atrasos and an empty one alike, exactly as the report condition does. The report method otherwise stays as it is; its summary needs rewording, because the remark about empty rows being included holds only while the option is off.

The view still has to bind a check box to the option and a text to the count, and until it does the screen behaves as it does now. I also rely on the line collection of a row not changing behind the filter: visibility is worked out when the collection is assigned or the option is switched, not on every edit. If the grid lets a user delete the last line of a row, that row stays on show until one of those two things happens, which seems the kinder behaviour for somebody halfway through editing.

Tests should pin down the default first: option off, three rows assigned, the same collection instance read back and a count of zero. With the option on they should check that A and C remain in their original order, that B is unticked, that the count is one, and that a row with a null Atrasos is treated like B. Switching off must bring B back between A and C without another call to the service. The two interactions most likely to break deserve their own cases: deleting A with the option on and then showing everything must give B and C, and the select-all box must drop to false when B returns while A and C keep their ticks.

@@ -6,7 +6,8 @@
  * asks IDatosAtrasoService to compute rows for the selected workers. Save and DeleteItems act only
  * on the selected rows, and both then publish a CalculoNominaDtoMessage through one event
  * aggregator shared by every instance. GetReportDataSource hands the selected rows to the report
- * set in the constructor.
+ * set in the constructor. An option leaves workers without arrears lines out of the list, and so
+ * out of what is saved, deleted and printed, without computing the rows again.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Unity;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -440,6 +441,54 @@
         }
 
 
+        private bool soloTrabajadoresConAtrasos;
+        /// <summary>
+        /// Starts as false, which lists every computed row. When it is true, rows without Atrasos
+        /// lines are left out of DatosAtrasos. Changing it only shows or hides rows that are already
+        /// computed; the service is not called again and edits on the other rows are kept.
+        /// </summary>
+        public bool SoloTrabajadoresConAtrasos
+        {
+            get { return soloTrabajadoresConAtrasos; }
+            set
+            {
+                if (value != soloTrabajadoresConAtrasos)
+                {
+                    soloTrabajadoresConAtrasos = value;
+                    NotifyOfPropertyChange("SoloTrabajadoresConAtrasos");
+
+                    // Hidden rows come back unselected, so the select-all box can no longer be
+                    // checked. The field is written directly because the setter would also deselect
+                    // the rows that the user has selected.
+                    if (!value && TrabajadoresSinAtrasosOcultos > 0 && datosAtrasosSelectAll)
+                    {
+                        datosAtrasosSelectAll = false;
+                        NotifyOfPropertyChange("DatosAtrasosSelectAll");
+                    }
+
+                    MostrarDatosAtrasos();
+                }
+            }
+        }
+
+        private int trabajadoresSinAtrasosOcultos;
+        /// <summary>
+        /// Number of computed rows that SoloTrabajadoresConAtrasos keeps out of the list. It is 0
+        /// when the option is off or when there are no results.
+        /// </summary>
+        public int TrabajadoresSinAtrasosOcultos
+        {
+            get { return trabajadoresSinAtrasosOcultos; }
+            private set
+            {
+                if (value != trabajadoresSinAtrasosOcultos)
+                {
+                    trabajadoresSinAtrasosOcultos = value;
+                    NotifyOfPropertyChange("TrabajadoresSinAtrasosOcultos");
+                }
+            }
+        }
+
         private IDictionary<CriterioDeCalculoEnum, string> criteriosDeCalculo;
         /// <summary>
         /// Built once from the translated enum values and cached. Ajuste is removed, so this screen
@@ -497,7 +546,8 @@
         private bool datosAtrasosSelectAll;
         /// <summary>
         /// There is no equality check, so setting the same value again still pushes it to every row
-        /// in DatosAtrasos.
+        /// in DatosAtrasos. Rows hidden by SoloTrabajadoresConAtrasos are not in that collection, so
+        /// they stay unselected.
         /// </summary>
         public bool DatosAtrasosSelectAll
         {
@@ -520,20 +570,61 @@
         }
 
 
+        /// <summary>
+        /// Every row of the last calculation in its original order, including the rows that
+        /// SoloTrabajadoresConAtrasos hides. With the option off it is the same instance as
+        /// DatosAtrasos.
+        /// </summary>
+        private ObservableCollection<DatosAtrasoDto> datosAtrasosCalculados;
+
         private ObservableCollection<DatosAtrasoDto> datosAtrasos;
         /// <summary>
         /// Refresh, DeleteItems and EjercicioOrPeriodoDevengoChanged replace this collection as a
-        /// whole. Null means there are no results, and ValidateDatosAtraso treats that as nothing
-        /// selected.
+        /// whole. They assign every row, and the getter returns only the rows on show. Null means
+        /// there are no results, and ValidateDatosAtraso treats that as nothing selected.
         /// </summary>
         public ObservableCollection<DatosAtrasoDto> DatosAtrasos
         {
             get { return datosAtrasos; }
             set
             {
-                datosAtrasos = value;
-                NotifyOfPropertyChange("DatosAtrasos");
-            }
+                datosAtrasosCalculados = value;
+                MostrarDatosAtrasos();
+            }
+        }
+
+        /// <summary>
+        /// Works out the rows on show from the complete calculation. Hidden rows are deselected, so
+        /// a row that the user cannot see is never a selected row.
+        /// </summary>
+        private void MostrarDatosAtrasos()
+        {
+            var ocultos = 0;
+            datosAtrasos = datosAtrasosCalculados;
+
+            if (SoloTrabajadoresConAtrasos && datosAtrasosCalculados != null)
+            {
+                datosAtrasos = new ObservableCollection<DatosAtrasoDto>(
+                    datosAtrasosCalculados.Where(x => TieneAtrasos(x)));
+
+                foreach (var fila in datosAtrasosCalculados.Where(x => !TieneAtrasos(x)))
+                {
+                    fila.IsSelected = false;
+                    ocultos++;
+                }
+            }
+
+            TrabajadoresSinAtrasosOcultos = ocultos;
+            NotifyOfPropertyChange("DatosAtrasos");
+        }
+
+        /// <summary>
+        /// True when the row has at least one arrears line. The list option and the report share
+        /// this rule.
+        /// </summary>
+        private static bool TieneAtrasos(DatosAtrasoDto datoAtraso)
+        {
+            return datoAtraso.Atrasos != null && datoAtraso.Atrasos.Count > 0;
         }
 
        
@@ -631,7 +722,8 @@
         
         /// <summary>
         /// Returns all selected rows, provided at least one of them has a non-empty Atrasos list.
-        /// Selected rows with no Atrasos are still included. With no rows, no selection, or no
+        /// Selected rows with no Atrasos are still included while SoloTrabajadoresConAtrasos is off;
+        /// when it is on, DatosAtrasos does not hold them. With no rows, no selection, or no
         /// Atrasos anywhere, it throws ReportEmptyException with the translated "InformeSinDatos"
         /// label.
         /// </summary>
@@ -642,7 +734,7 @@
                 var lines = DatosAtrasos.Where(x => x.IsSelected == true).ToList();
                 if (lines != null && lines.Count > 0)
                 {
-                    if (lines.Any(x => x.Atrasos != null && x.Atrasos.Count > 0))
+                    if (lines.Any(x => TieneAtrasos(x)))
                     {
                         return lines;
                     }
@@ -875,13 +967,14 @@
                     }
                     foreach (var item in toRemove)
                     {
-                        DatosAtrasos.Remove(item);
+                        datosAtrasosCalculados.Remove(item);
                         refresh = true;
                     }
 
                     // The copy makes the DatosAtrasos property itself raise a change, in addition
-                    // to the collection's own remove events.
-                    DatosAtrasos = new ObservableCollection<DatosAtrasoDto>(DatosAtrasos.ToList());
+                    // to the collection's own remove events. It is taken from the complete
+                    // calculation, so rows hidden by SoloTrabajadoresConAtrasos are not lost.
+                    DatosAtrasos = new ObservableCollection<DatosAtrasoDto>(datosAtrasosCalculados.ToList());
 
                     if (refresh)
                     {
